The stored-procedure selection dialog always lists every procedure of the connection in one long tree. On a database with hundreds of them, finding one means scrolling, and it is hard if only part of the name is known. Please let the user narrow the list by typing above it: any words, in any order and any letter case, that occur in the name. Show how many procedures are listed out of the total, and let the keyboard move from the typing field into the list or clear the text. A procedure that is filtered out must not stay selected. With nothing typed, the same procedures appear in the same order as now.

The dialog loads one tree node per stored procedure and puts it straight into treeView1. In the OLE DB path each row of the reader becomes a TreeNode that is added at once; in the ODBC path each entry of the names array gets the same treatment. The tree is the only place where the nodes live, so whatever the catalog returns is exactly what the user has to look through.

That is fine for a dozen procedures and poor for several hundred. An alphabetical list helps somebody who knows how the name begins. It does not help somebody who only remembers that it has something to do with customers and updating. I want a text field above the tree that narrows the list while the user types.

The main obstacle is that a WinForms TreeView has no way to hide a node. A node is either in the Nodes collection or it is not. So filtering needs a second home for the nodes, independent of what is on screen. I keep an ArrayList named procNodes with every node in load order, and the tree becomes a view of it that showNodes rebuilds. ArrayList rather than a generic list, because the rest of the code uses nothing newer than the oldest framework versions offer.

One alternative is to query the catalog again with the typed text as a condition. I reject that for two reasons. The ODBC path takes its names from ODBCSchema rather than from a query written here, so there would be two different filters to keep alike. It would also open a connection per keystroke. Another alternative is to jump to the first matching node without hiding anything, but that still leaves the user stepping through scattered matches.

Keeping the node objects, rather than just their names, matters. According to the comment at the top of the file, a node's procedure name and parameters are filled lazily, and an empty spName marks a node not yet filled. That state sits in the StoredProc in the node's Tag and in the node's children. If the filter created fresh nodes each time, an already filled procedure would have to look up its parameters again. Taking the same object out and putting it back keeps all of it.

Both load paths repeat the same steps: create the node, create a StoredProc, hand it the connection, set the Tag, add the blank child. Since both have to change their destination from the tree to the list, I move those steps into addNode and call it from both loops. The OLE DB load still keeps whatever it had read when a failure ends it, because showNodes runs in LoadData after either loader returns. It also runs before the loop that preselects the incoming procedure, so that loop finds its nodes in the tree as it does now.

For matching I split the typed text at spaces and require every non-empty piece to occur somewhere in the name. Comparison goes through the invariant culture's CompareInfo with IgnoreCase. Lowering both strings with the user's culture would make the letter I behave differently on a Turkish system, and procedure names are identifiers, not prose.

As an example, take a catalog with CustomerList, OrderDelete and UpdateCustomer. Under the present lines all three go into the tree and there is nowhere to type. Under the new lines, typing "cust upd" gives the pieces cust and upd. CustomerList contains the first but not the second, OrderDelete contains neither, and UpdateCustomer contains both, so only the last is listed and the count reads "1 of 3". Typing "cust " with a trailing space gives cust and an empty piece, which is skipped, so two names remain and the count reads "2 of 3". With the box empty every piece is skipped, so all three are listed in load order.

Selection needs care, because the dialog's buttons probably act on the tree's selected node. Clearing the collection drops the selection, so I read it first and walk up to its top-level node, since the user may have a parameter line selected. If that top-level node is still among the matches, I select the same node again. If it is not, nothing is selected, so a procedure that is no longer on screen cannot be chosen by accident. The price is that a selection lost this way does not return when the text is cleared. I accept that, since bringing back a choice the user can no longer see the reason for would be more surprising.

The layout has to make room. Today the tree and the grid both start at the toolbar's height, and the tree takes the rest of the client area. I compute one top value below the filter row and use it for both. With a toolbar 42 pixels high, a text box 20 high and a client height of 307, the tree now starts at 42 and is 265 high; afterwards it starts at 68 and is 239 high. The guard against a zero or negative height has to compare with the new top too, otherwise a very short window would produce a negative value. The lines that place the tree and the grid leave the splitter's top alone, so I set that as well, or the strip could run up into the filter row.

For the keyboard, Down and Enter in the box go to the tree, selecting the first node if none is selected, and they do nothing when the list is empty. Escape clears the text. I handle Enter and Escape in KeyPress, because marking the character as handled there is what keeps a single-line text box from beeping. I give the new controls the tab positions after the existing ones, so the tree should still take the focus when the dialog opens, and the label's mnemonic reaches the box directly.

Callers should notice nothing in code. PropStoredProc.cs creates the dialog, calls LoadData and reads objRet afterwards; neither member changes its signature, and LoadData still stores the incoming procedure in objRet. If LoadData is called twice on one dialog, today's nodes accumulate in the tree, and they accumulate in procNodes in the same way.

Rebuilding on every TextChanged is the simplest approach. I wrap the clear and the refill in BeginUpdate and EndUpdate, so the control repaints once per keystroke, and AddRange inserts the matches in one call. For a list of some hundreds of names I see no need for a timer.

A test should pin down the matching first: no text, one word, two words in the reverse order of the name, different case, stray spaces and a word that matches nothing. Next come the selection rules: it survives while its procedure is listed, it survives when a parameter line is the selected node, and it is empty once the procedure is filtered out. Finally, a node that was filled, hidden and shown again should still carry the same StoredProc object in its Tag and the same children.

@@ -1,12 +1,15 @@
 /*
  * Lists the stored procedures reachable through a StoredProc's connection in a tree, lets the user
- * test-run one, and returns the chosen one. LoadData must be called first. It fills the tree
- * through loadODBC or loadOleDb, depending on the connection's server type. Each node gets its own
+ * test-run one, and returns the chosen one. LoadData must be called first. It collects the nodes
+ * through loadODBC or loadOleDb, depending on the connection's server type, and showNodes puts
+ * those that match the filter box into the tree. Each node gets its own
  * StoredProc sharing that connection, plus a blank child. A node's procedure name and parameters
  * are filled lazily when it is expanded, tested or selected, and an empty spName marks a node not
  * yet filled. On Select, objRet holds the chosen procedure and DialogResult is OK.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Data.OleDb;
 using System.Data;
@@ -30,7 +33,15 @@
 		private System.Windows.Forms.PictureBox picSplit;
 		private CyvoLix.ctlGrids dataGrid1;
 		private System.Windows.Forms.TreeView treeView1;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblCount;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Every loaded procedure node in load order, whether or not the filter shows it. The
+		/// tree holds only the matching ones.
+		/// </summary>
+		private ArrayList procNodes = new ArrayList();
 		/// <summary>
 		/// Drag state for the splitter: x0 is the pointer's client X at mouse-down, width0 the tree
 		/// width at that moment, and bSizing tells whether the mouse has been captured for this
@@ -84,6 +95,9 @@
 			this.picSplit = new System.Windows.Forms.PictureBox();
 			this.dataGrid1 = new CyvoLix.ctlGrids();
 			this.treeView1 = new System.Windows.Forms.TreeView();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// imageList1
@@ -170,6 +184,32 @@
 			this.treeView1.TabIndex = 5;
 			this.treeView1.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(4, 48);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 8;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48, 45);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 20);
+			this.txtFilter.TabIndex = 9;
+			this.txtFilter.Text = "";
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			this.txtFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFilter_KeyPress);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(256, 48);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(150, 16);
+			this.lblCount.TabIndex = 10;
+			// 
 			// dlgPropStoredProc
 			// 
 			this.AutoScale = false;
@@ -178,6 +218,9 @@
 			this.Controls.Add(this.picSplit);
 			this.Controls.Add(this.dataGrid1);
 			this.Controls.Add(this.treeView1);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.toolBar1);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -194,12 +237,19 @@
 		private void dlgPropStoredProc_Resize(object sender, System.EventArgs e)
 		{
 			this.treeView1.Left = 0;
-			this.treeView1.Top = this.toolBar1.Height;
-			// The tree height is changed only when the client area is taller than the toolbar, so
-			// it never goes zero or negative.
-			if (this.ClientSize.Height > this.toolBar1.Height)
-				this.treeView1.Height = this.ClientSize.Height - this.toolBar1.Height;
-			this.dataGrid1.Top = this.toolBar1.Height;
+			// The filter row lies between the toolbar and the panes, with 3 pixels above and below
+			// the text box.
+			this.txtFilter.Top = this.toolBar1.Height + 3;
+			this.lblFilter.Top = this.txtFilter.Top + 3;
+			this.lblCount.Top = this.txtFilter.Top + 3;
+			int top = this.txtFilter.Bottom + 3;
+			this.treeView1.Top = top;
+			// The tree height is changed only when the client area reaches below the filter row,
+			// so it never goes zero or negative.
+			if (this.ClientSize.Height > top)
+				this.treeView1.Height = this.ClientSize.Height - top;
+			this.picSplit.Top = top;
+			this.dataGrid1.Top = top;
 			this.dataGrid1.Left = this.treeView1.Width+this.picSplit.Width;
 			this.dataGrid1.Height = this.treeView1.Height;
 			// The grid width is updated only while the result stays positive; otherwise it keeps
@@ -265,6 +315,8 @@
 				loadODBC(sp);
 			else
 				loadOleDb(sp);
+			// The loaders only collect the nodes; this puts them into the tree.
+			showNodes();
 			// Preselects the first node whose text equals the incoming procedure's name.
 			for (int i=0;i<this.treeView1.Nodes.Count;i++)
 				if (this.treeView1.Nodes[i].Text == sp.spName)
@@ -272,6 +324,101 @@
 					this.treeView1.SelectedNode = this.treeView1.Nodes[i];
 					return;
 				}
+		}
+
+		/// <summary>
+		/// Creates the node of one procedure and keeps it in procNodes. The tree itself is filled
+		/// by showNodes.
+		/// </summary>
+		private void addNode(string name, StoredProc sp)
+		{
+			TreeNode node = new TreeNode(name);
+			StoredProc p = new StoredProc();
+			p.SetConnection(sp.GetConnection());
+			node.Tag = p;
+			// The blank child gives the node an expander; BeforeExpand replaces it with the
+			// parameter list.
+			node.Nodes.Add("");
+			this.procNodes.Add(node);
+		}
+
+		/// <summary>
+		/// Refills the tree with the nodes that match the filter box, in load order.
+		/// </summary>
+		private void showNodes()
+		{
+			string[] words = this.txtFilter.Text.Split(' ');
+			ArrayList shown = new ArrayList();
+			foreach (TreeNode node in this.procNodes)
+				if (isMatch(node.Text, words))
+					shown.Add(node);
+			// Clearing the tree drops the selection, so it is read first. The selected node can be
+			// a parameter, whose procedure is the node at the top.
+			TreeNode selected = this.treeView1.SelectedNode;
+			TreeNode root = selected;
+			while (root != null && root.Parent != null)
+				root = root.Parent;
+			this.treeView1.BeginUpdate();
+			this.treeView1.Nodes.Clear();
+			this.treeView1.Nodes.AddRange((TreeNode[])shown.ToArray(typeof(TreeNode)));
+			this.treeView1.EndUpdate();
+			// A procedure that is filtered out does not stay selected.
+			if (root != null && shown.Contains(root))
+				this.treeView1.SelectedNode = selected;
+			this.lblCount.Text = shown.Count.ToString() + " of " + this.procNodes.Count.ToString();
+		}
+
+		/// <summary>
+		/// True when every word occurs somewhere in the name, in any order and letter case. Empty
+		/// words, left by extra spaces, are skipped.
+		/// </summary>
+		private bool isMatch(string name, string[] words)
+		{
+			CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
+			for (int i=0;i<words.Length;i++)
+				if (words[i].Length > 0 && ci.IndexOf(name, words[i], CompareOptions.IgnoreCase) < 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the focus from the filter box to the tree, unless the tree is empty.
+		/// </summary>
+		private void focusTree()
+		{
+			if (this.treeView1.Nodes.Count == 0) return;
+			if (this.treeView1.SelectedNode == null)
+				this.treeView1.SelectedNode = this.treeView1.Nodes[0];
+			this.treeView1.Focus();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			showNodes();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				focusTree();
+			}
+		}
+
+		private void txtFilter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter and Escape are marked as handled so the text box does not beep.
+			if (e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				focusTree();
+			}
+			else if (e.KeyChar == (char)27)
+			{
+				e.Handled = true;
+				this.txtFilter.Text = "";
+			}
 		}
 
 		private void loadOleDb(StoredProc sp)
@@ -291,14 +438,7 @@
 				reader = cm.ExecuteReader();
 				while (reader.Read())
 				{
-					TreeNode node = new TreeNode(reader.GetString(0));
-					this.treeView1.Nodes.Add(node);
-					StoredProc p = new StoredProc();
-					p.SetConnection(sp.GetConnection());
-					node.Tag = p;
-					// The blank child gives the node an expander; BeforeExpand replaces it with
-					// the parameter list.
-					node.Nodes.Add("");
+					addNode(reader.GetString(0), sp);
 				}
 			}
 			catch{}
@@ -329,12 +469,7 @@
 			sch.Close();
 			for (int i=0; names != null && i<names.Length; i++)
 			{
-				TreeNode node = new TreeNode(names[i]);
-				this.treeView1.Nodes.Add(node);
-				StoredProc p = new StoredProc();
-				p.SetConnection(sp.GetConnection());
-				node.Tag = p;
-				node.Nodes.Add("");
+				addNode(names[i], sp);
 			}
 		}
 
